The combo monitor works out the multiplier and the in-combo state again from its stored links on every read, though both change only when a link arrives or a combo ends. These reads sit on busy paths: the monitor's own per-frame update, dot collisions and combo display. The link storage also starts empty and has to regrow while a combo builds, in the middle of play. Make these reads and ordinary combo growth as cheap as possible. Multiplier values, the cap of 100, timer behaviour, best multiplier and broadcast order must all stay as they are.

The monitor keeps its combo as a list of links and derives the multiplier and the in-combo state from the length of that list. IsInCombo asks whether the count is above zero, and MultiplierValue takes the count plus one and passes it through Mathf.Min with 100. Neither is expensive alone, but both are answered from scratch each time, while the answer changes in only two places: where AddLink appends a link and where EndCombo clears the list.

The reads far outnumber those changes. Update runs every frame and starts by evaluating IsInCombo, which is a property call that makes another property call on the list. Outside this class, the collision code sends MultiplierValue along with a score message, and the background highlight puts it into its label text. Older Unity runtimes probably do not inline all of these small calls, so a plain field is the cheapest thing to hand out. I expect a small, steady saving rather than a dramatic one, and I would not claim a figure without profiling.

The second cost is in Awake, where the list is created with no capacity. In the usual List implementation it starts at four slots and doubles when full, so a combo that climbs to 100 links goes through arrays of 4, 8, 16, 32, 64 and 128 slots. Five of those become garbage, and the copying happens just when the player is chaining tricks. Clear keeps the backing array, so this hits only new highs in combo length rather than every combo, but it is easily avoided.

My approach is to hold the multiplier in a field and move it only where the links move. It starts at 1 in Awake, goes up by one beside the Add call unless it is already 100, and returns to 1 beside the Clear call. One field is enough for both questions: with no links the multiplier is 1, and with any links it is at least 2, so being in a combo is the same as the multiplier being above 1. A separate flag would only be another value to keep in step.

Three links show that the values hold. Today the count is 3, so the getter computes the smaller of 4 and 100 and returns 4. With the field, the value goes 1, 2, 3, 4 as the links arrive, and the getter returns 4. For 150 links, the present getter takes the smaller of 151 and 100, while the field reaches 100 on the ninety-ninth link and stays there for the rest. Both give 100, and the in-combo answer is true throughout.

The order around the broadcasts needs the most care. When the first link is added, listeners to "comboStarted" already find a multiplier of 2 today, because the link is in the list before the message goes out. The field therefore has to rise straight after Add and before OnComboStarted. Whether this link opens a combo must be settled just before Add, when the multiplier is still 1; that is equivalent to the present check for a count of exactly 1 just after it.

Ending a combo has the mirror-image rule. "comboEnded" goes out before the list is cleared so that listeners can still read the final multiplier, so the reset to 1 belongs after Clear, never before the message. This also preserves the awkward cases. If a listener adds a link while the ending is being announced, that link is wiped along with the others, as now. If a listener throws, neither the clear nor the reset happens, and the list and the field still agree.

The best multiplier stays where it is, after "comboLinkAdded", so a listener to that message still sees the previous best. If such a listener ends the combo itself, the comparison afterwards sees a multiplier of 1, exactly as the derived value would give. Moving the comparison next to the increment would look tidier, but it would change what listeners can observe, so I leave it in place.

In Update I test the field directly and return at once when there is no combo, then return if the boss count is not zero, and only then count down. The present condition already skips the boss check when no combo is running, so the order of the tests is unchanged; what goes is the chain of calls behind the first one. With 0.5 seconds left and a frame of 0.25, both forms leave 0.25 and keep the combo going. The next such frame reaches 0, which satisfies the same less-than-or-equal test and ends it.

I also considered disabling the component while no combo is running, so that Unity would skip Update entirely. That would save a little more on idle frames, but enabled is public state that other code may use for its own purposes. Turning it on from AddLink could also change whether the countdown begins in the same frame, depending on script order. That is a behavioural risk for a modest gain.

The dictionary built for every trick is another tempting target, since one reused instance would save an allocation per link. It is probably handed on to event logging, and I would first have to check whether the receiver keeps a reference to it; if it does, reuse would rewrite earlier entries. I leave it alone. For the list, a starting capacity of 100 matches the point where the multiplier stops rising. Longer combos still store every link and simply grow the array, at the price of one modest array allocated up front in Awake.

A test should pin the values across a whole cycle: 1 and not in a combo at the start, 2 inside a "comboStarted" listener, 4 after three links, 100 after both 99 and 150 links, and the final multiplier still readable inside "comboEnded". After the end it should read 1 again while the best multiplier keeps its peak. A second combo should then open with "comboStarted" before "comboLinkAdded", which shows that the reset really happened and that the opening check still works.

@@ -18,6 +18,16 @@
 
 	private int _bestMultiplierValue;
 
+	// The multiplier without any links.
+	private const int BaseMultiplier = 1;
+
+	// Further links still count towards the combo, but no longer raise the multiplier.
+	private const int MaxMultiplier = 100;
+
+	// Links plus one, capped at MaxMultiplier: no links gives 1, and three links give 4. It is read
+	// far more often than it changes, so it is kept here and moves only together with _links.
+	private int _multiplierValue;
+
 	public float comboLiveTime = 10f;
 
 	public static ComboMonitor Instance
@@ -32,7 +42,8 @@
 	{
 		get
 		{
-			return this._links.Count > 0;
+			// Any link lifts the multiplier above its base value.
+			return this._multiplierValue > ComboMonitor.BaseMultiplier;
 		}
 	}
 
@@ -40,9 +51,7 @@
 	{
 		get
 		{
-			// The multiplier is links plus one, capped at 100: no links gives 1, and three links
-			// give 4.
-			return Mathf.Min(this._links.Count + 1, 100);
+			return this._multiplierValue;
 		}
 	}
 
@@ -67,7 +76,9 @@
 		// The last Awake wins and OnDestroy clears it; readers such as ComboBackgroundHighlight
 		// check for null.
 		ComboMonitor._instance = this;
-		this._links = new List<ComboChainLink>();
+		// Sized up front, so the list does not regrow in play while the multiplier is still rising.
+		this._links = new List<ComboChainLink>(ComboMonitor.MaxMultiplier);
+		this._multiplierValue = ComboMonitor.BaseMultiplier;
 		this._bestMultiplierValue = 0;
 	}
 
@@ -82,24 +93,32 @@
 
 	private void Update()
 	{
-		if (this.IsInCombo && BossSpawnHandler.BOSS_COUNT == 0)
+		// Frames without a combo leave after a single field test.
+		if (this._multiplierValue <= ComboMonitor.BaseMultiplier)
 		{
-			this._comboTimeLeft -= TimeManager.deltaTime;
-			if (this._comboTimeLeft <= 0f)
-			{
-				this.EndCombo();
-			}
+			return;
+		}
+		// The timer stands still while any boss exists.
+		if (BossSpawnHandler.BOSS_COUNT != 0)
+		{
+			return;
+		}
+		this._comboTimeLeft -= TimeManager.deltaTime;
+		if (this._comboTimeLeft <= 0f)
+		{
+			this.EndCombo();
 		}
 	}
 
 	public void EndCombo()
 	{
-		if (this._links.Count > 0)
+		if (this._multiplierValue > ComboMonitor.BaseMultiplier)
 		{
-			// Broadcast before the clear, so listeners still see the ending combo's links and
+			// Broadcast before the reset, so listeners still see the ending combo's links and
 			// multiplier.
 			Messenger.Invoke("comboEnded");
 			this._links.Clear();
+			this._multiplierValue = ComboMonitor.BaseMultiplier;
 		}
 	}
 
@@ -118,16 +137,22 @@
 		// Every link restores the full timer; the combo ends only after comboLiveTime passes with
 		// no new link.
 		this._comboTimeLeft = this.comboLiveTime;
+		bool startsCombo = this._multiplierValue == ComboMonitor.BaseMultiplier;
 		this._links.Add(combo);
-		if (this._links.Count == 1)
+		// Raised before any broadcast, so listeners see the multiplier with this link included.
+		if (this._multiplierValue < ComboMonitor.MaxMultiplier)
+		{
+			this._multiplierValue++;
+		}
+		if (startsCombo)
 		{
 			// "comboStarted" comes before "comboLinkAdded" for the first link.
 			this.OnComboStarted();
 		}
 		Messenger<ComboChainLink>.Invoke("comboLinkAdded", combo);
-		if (this._bestMultiplierValue < this.MultiplierValue)
+		if (this._bestMultiplierValue < this._multiplierValue)
 		{
-			this._bestMultiplierValue = this.MultiplierValue;
+			this._bestMultiplierValue = this._multiplierValue;
 		}
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("trickName", combo.LinkName);
